The home page carousel only moves on its own, one step every four seconds. A user cannot go back to an image that just slid past, skip ahead, or jump straight to a chosen image. Clicking an image opens its website, so the view has no way to control which image is shown. I want previous, next and go-to-position actions that the page can bind to. After a manual choice the automatic rotation should wait a full interval again, so the picked image does not change straight away.

The view model drives the carousel through one int, `index`, exposed as `Index`, plus a `DispatcherTimer` with a four-second interval. The parameterless constructor subscribes `DispatcherTimer_Tick` and then calls `Start`. Each tick runs the same wrap rule: if `Index < ImageList.Count - 1` it increments, otherwise it resets to 0. With the two images the constructor adds, the sequence is 0, 1, 0, 1 and so on, one step per tick. Nothing else in the class writes `Index`. The only carousel-related command, `SelectImageCommand`, uses its parameter to pick one of two web addresses and launch it through `Process.Start`. It never touches the position.

So the view model has no way for the user to control which image is visible. There is no command to step back, none to step forward early, and none to go to a given position, which is what indicator dots usually need. The `Index` setter is public and a view could bind to it two-way. If it did, the timer would not know a manual change had happened. It would keep its old schedule and could replace the user's choice a moment later. That is why I want the feature inside the view model and not as a bare binding on `Index`.

I will add three commands next to the existing four: `PreviousImageCommand`, `NextImageCommand` and `GoToImageCommand`. They are wired in the parameterless constructor the same way the others are: a new `CommandBase`, `DoExecute` pointing at a private function, and `DoCanExecute = o => true`. The comment above the wiring currently says "All four commands". That becomes false, so I reword it. The new commands also report true for any parameter and do their own checks when they run, so the comment says that too. A dynamic `CanExecute` would need something to re-query it, and the file never raises such a change, so I stay with the always-true pattern.

For stepping forward I don't want to duplicate the wrap rule. I move the body of `DispatcherTimer_Tick` into a private `ShowNextImage`, word for word, and the tick handler just calls it. The tick behaviour stays exactly the same, including odd values. If `Index` somehow held -1 or 5 with two images, the old rule gave 0 in both cases, and the moved rule gives the same. The summary explaining the 0 → 1 → 0 wrap goes with the moved code, and the handler gets a short summary of its own.

Stepping back needs a mirror of that rule. `ShowPreviousImage` decrements when `Index > 0 && Index < ImageList.Count`. Otherwise it jumps to `ImageList.Count - 1`. With two images, 1 goes to 0 and 0 goes to 1, the same two-cycle as going forward. I add the upper bound so that an out-of-range value lands on the last image and not on another out-of-range value. A plain `Index > 0` test would take 5 to 4. With the bound, 5 goes to 1, and -1 also goes to 1.

The restart of the automatic rotation is the part that makes manual control feel right. A `DispatcherTimer` that is stopped and started again begins a fresh full interval. `RestartCarouselTimer` therefore just calls `dispatcherTimer.Stop()` and then `dispatcherTimer.Start()`. After any manual move the user gets a full four seconds on the chosen image before the tick takes over again. I considered pausing the timer for good after a manual action, but then the carousel would never move again, which is worse than the current behaviour. Restarting keeps the rotation and only delays it.

`PreviousImageFunction` and `NextImageFunction` ignore their parameter. Both return early when `ImageList.Count < 2`, because with zero or one image there is nothing to rotate. Returning before the restart also means the timer keeps its schedule when the button has no effect. Otherwise they call the matching step helper and then restart the timer. `NextImageFunction` reuses `ShowNextImage`, so a click and a tick always agree on where "next" is.

`GoToImageCommand` takes the target position as its parameter. In XAML that will usually be a string such as "1" from `CommandParameter`, but it could also be a boxed int from a binding. I parse it with `int.TryParse(obj.ToString(), out target)`. That accepts both forms, and a non-numeric string is ignored instead of throwing. `SelectImageFunction` uses `Convert.ToInt32`, which turns null into 0 and throws on garbage. Going to image 0 on a null parameter would be a surprising jump, so a null parameter returns first. I declare `target` on its own line and don't use an inline `out` variable, which keeps the syntax in line with the older style of the file. A parsed value is used only if it is within 0 to `ImageList.Count - 1`. Then `Index` is set and the timer restarts. Anything else does nothing.

Two examples with the two images. Today, if the user sees image 1 and wants image 0 back, they can only wait. Up to four seconds later the tick sets `Index` to 0, and four seconds after that it moves to 1 again. With the new lines, executing `PreviousImageCommand` at `Index` 1 sets it to 0 at once. The timer restarts, and the next automatic change to 1 comes a full interval later. A second case: `GoToImageCommand` with parameter "1" while `Index` is 0 sets `Index` to 1 and restarts the timer. With parameter "7", "-1", "abc" or null it leaves `Index` at 0 and the timer untouched.

The comment on the `index` field says the value is kept in range by `DispatcherTimer_Tick`. Once the commands also write it, that is incomplete, so I extend it to name the manual carousel commands too. Every path that writes `Index` in this class either uses the wrap rules or checks the range first. The statement stays true as long as the value started in range.

The `int` constructor used for the news detail page does not set up commands, the image list or the timer, and its comment says so. The new command properties therefore stay null there, like the existing ones, and nothing in that path calls the new helpers. `ImageList` is null in that instance, and the helpers dereference it, but they are reachable only through the timer and the commands, none of which are set up there. I don't add null checks for it.

Existing callers are not affected. The home page frame constructs the view model with no arguments and the notification page passes an id. Neither depends on anything that changes. The four existing commands, the link list, the loaders and the loading mask are untouched. The new members are purely additive properties, so current bindings keep working. Using the new commands is optional for the view.

The view can now bind arrow buttons to `PreviousImageCommand` and `NextImageCommand` and indicator dots to `GoToImageCommand` with their position as parameter. That XAML lives in the home page view, which I will check separately. This view model only has to provide the behaviour.

A test should pin down several things. `NextImageCommand` and the tick give identical results for the same starting `Index`. `PreviousImageCommand` wraps 0 to 1 and 1 to 0 with two images, and takes an out-of-range value to the last image. `GoToImageCommand` accepts both "1" and a boxed 1, and leaves `Index` alone for null, negative, too-large and non-numeric parameters. Finally, after a manual move the timer is running and a full interval elapses before the next automatic change, while an ignored `GoToImageCommand` parameter leaves the timer's schedule as it was.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Current carousel position, kept in the range 0 to ImageList.Count - 1 by
-        /// DispatcherTimer_Tick.
+        /// DispatcherTimer_Tick and the manual carousel commands.
         /// </summary>
         private int index;
         /// <summary>
@@ -46,7 +46,8 @@
 
         public HomePageViewModel()
         {
-            // All four commands report CanExecute as true for any parameter.
+            // Every command reports CanExecute as true for any parameter; the carousel commands
+            // check their parameter and the image count themselves when they run.
             SelectImageCommand = new CommandBase();
             SelectImageCommand.DoExecute = SelectImageFunction;
             SelectImageCommand.DoCanExecute = o => true;
@@ -62,6 +63,18 @@
             ClickLinkCommand = new CommandBase();
             ClickLinkCommand.DoExecute = ClickLinkFunction;
             ClickLinkCommand.DoCanExecute = o => true;
+
+            PreviousImageCommand = new CommandBase();
+            PreviousImageCommand.DoExecute = PreviousImageFunction;
+            PreviousImageCommand.DoCanExecute = o => true;
+
+            NextImageCommand = new CommandBase();
+            NextImageCommand.DoExecute = NextImageFunction;
+            NextImageCommand.DoCanExecute = o => true;
+
+            GoToImageCommand = new CommandBase();
+            GoToImageCommand.DoExecute = GoToImageFunction;
+            GoToImageCommand.DoCanExecute = o => true;
 
             // SelectImageFunction handles parameters 0 and 1, which match the two positions in
             // this list.
@@ -208,10 +221,17 @@
         }
 
         /// <summary>
+        /// Advances the carousel once per timer interval.
+        /// </summary>
+        private void DispatcherTimer_Tick(object sender, EventArgs e)
+        {
+            ShowNextImage();
+        }
+        /// <summary>
         /// Wraps around the image list: with two images, Index 0 becomes 1, then 1 is not less than
         /// 1, so it resets to 0.
         /// </summary>
-        private void DispatcherTimer_Tick(object sender, EventArgs e)
+        private void ShowNextImage()
         {
             if (Index < ImageList.Count - 1)
             {
@@ -221,6 +241,30 @@
             {
                 Index = 0;
             }
+        }
+        /// <summary>
+        /// Steps back with the same wrap: with two images, Index 1 becomes 0 and 0 becomes 1. A
+        /// value outside the list also goes to the last image.
+        /// </summary>
+        private void ShowPreviousImage()
+        {
+            if (Index > 0 && Index < ImageList.Count)
+            {
+                Index--;
+            }
+            else
+            {
+                Index = ImageList.Count - 1;
+            }
+        }
+        /// <summary>
+        /// Stop followed by Start begins a new full interval, so the carousel does not move on by
+        /// itself right after the user has picked an image.
+        /// </summary>
+        private void RestartCarouselTimer()
+        {
+            dispatcherTimer.Stop();
+            dispatcherTimer.Start();
         }
         #region [ 获取新闻和产品信息 ]
         /// <summary>
@@ -382,6 +426,55 @@
                     break;
             }
 
+        }
+        #endregion
+        #region [ Carousel 命令逻辑 ]
+        public CommandBase PreviousImageCommand { get; set; }
+        public CommandBase NextImageCommand { get; set; }
+        public CommandBase GoToImageCommand { get; set; }
+        /// <summary>
+        /// With fewer than two images there is nothing to rotate, so the command does nothing and
+        /// the timer keeps its schedule.
+        /// </summary>
+        private void PreviousImageFunction(object obj)
+        {
+            if (ImageList.Count < 2)
+            {
+                return;
+            }
+            ShowPreviousImage();
+            RestartCarouselTimer();
+        }
+        private void NextImageFunction(object obj)
+        {
+            if (ImageList.Count < 2)
+            {
+                return;
+            }
+            ShowNextImage();
+            RestartCarouselTimer();
+        }
+        /// <summary>
+        /// Null, non-numeric and out-of-range parameters are ignored; a valid position is shown
+        /// and the timer restarts.
+        /// </summary>
+        private void GoToImageFunction(object obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+            int target;
+            if (!int.TryParse(obj.ToString(), out target))
+            {
+                return;
+            }
+            if (target < 0 || target >= ImageList.Count)
+            {
+                return;
+            }
+            Index = target;
+            RestartCarouselTimer();
         }
         #endregion
         #region [ SelectNews 命令逻辑 ]
